A BrushCache only ever grows. Each entry keeps the texture brush it was keyed from, and so its image data, for as long as the cache lives. A document with many large distinct textures can pin a lot of memory.

Let whoever creates a cache cap the bytes of image data it may hold, with the least recently added or fetched entries dropped first. The newest entry must always survive, even when it alone exceeds the cap, and a negative cap should be rejected. The current image data total should be readable. Caches created as today must keep every entry.

The cache has one way to gain an entry and no way to lose one. Add ends with `entries.Add(key, new CacheEntry(key, shading))`, and Get only reads. Once a texture is stored, it stays until the whole BrushCache becomes unreachable.

That matters more here than in an ordinary lookup table, because the key is not just a number. TextureBrushKey has a readonly `brush` field next to `hashCode`, and the brush is what supplies the image data through `GetImageData()`. The entry therefore keeps the whole brush reachable, probably including its pixels or encoded image bytes. The handle is likely small by comparison, so the images are the cost worth limiting.

This suggests measuring the limit in bytes of image data instead of in number of entries. A limit of 50 entries says little when one texture is a 200-byte pattern and another is a photograph of several megabytes. The constructor of TextureBrushKey already obtains the image data in order to hash it, so its length is available at no extra cost.

The limit belongs in a second constructor that takes `maxImageBytes`. The parameterless constructor stays and passes on a private `NoLimit` value, `long.MaxValue`. I know that both the grid desktop control and PageFrame create their caches with no arguments, so they compile as before and never lose an entry. A negative limit has no meaning, so it raises ArgumentOutOfRangeException. Zero is legal and, for images that are not empty, leaves just the newest one.

For the order of dropping, I want the least recently used entry to go first, because a texture that repeats on every page should outlive one that was drawn once. Dropping in plain insertion order would be simpler, but it would throw out a background texture that was added early even though it is fetched constantly. I keep a `LinkedList<CacheEntry>` named `usage`, with the oldest use at the front, and I store its nodes in the Hashtable. Moving or unlinking a node then needs no search. Calling `usage.Remove` with an entry instead of a node would walk the list and call CacheEntry's own Equals at each step, which is why I avoid it.

What counts as a use needs a decision. Add and Get count, while Contains does not. PageFrame calls Contains, Add and Get on the same brush, probably as a check, a store when the check fails, and then a fetch. The Get already records the use, so letting Contains reorder entries would only give a question a side effect.

That same sequence dictates the most important edge case. If Add could drop the entry it has just stored, a Get immediately afterwards would return null, and the caller would be left without a handle for a brush it has only just registered. The loop in `DropOldEntries` therefore runs only while `usage.Count > 1`. Because Add appends the new node at the end and the loop removes from the front, the newest entry is never the one that goes.

As an example, take a limit of 1000 bytes and three textures A, B and C of 400 bytes each, added in that order. Under the present lines there is no limit to give, and all three entries stay, holding 1200 bytes. Under the new lines the total reaches 1200 when C is added, A is dropped, and the total falls to 800. If Get is called for A before C is added, A moves to the end of the list and B is dropped instead.

An oversized texture behaves predictably too. With the same limit of 1000, adding D with 5000 bytes drops everything else and leaves D alone, with a total of 5000. Adding E with 100 bytes then brings the total to 5100, D goes, and 100 remains. The cap can thus be exceeded, but only by a single entry, and the constructor's comment has to say so.

The running total must subtract exactly what it added. I store the length in the key as `imageSize` when the key is built, next to the precomputed hash, instead of asking the brush again at removal. If a brush's image were replaced after it was stored, reading the length again could make the total drift. A null image counts as zero, so measuring the length adds no failure of its own ahead of the hashing call. Two brushes that share one image array but differ in transform are counted twice, which overstates the memory but errs on the safe side.

Get changes shape slightly. It currently calls `entries.Contains(key)` and then indexes with the same key, which makes two lookups. The stored value is now always a node and never null, so one indexed read distinguishes a miss from a hit. A miss still returns null, and a hit returns the handle that was stored, even if that handle is itself null.

I also want Get to leave an unlimited cache untouched. Today it only reads, and a Hashtable tolerates several readers at once when nobody writes. If Get always relinked list nodes, even a cache without a limit would be modified by fetching. `MarkAsUsed` therefore returns at once when the limit is `NoLimit`, as it also does when the node is already last. A limited cache does write during Get, so sharing one between threads would need a lock around it.

Dropping an entry forgets the handle but does nothing to it. The cache does not release handles at present, and a dropped handle may still be in use by whoever fetched it, so disposing of it here would be wrong. The consequence for owners who choose a limit is that the same texture may later miss and need a second handle. I also add `GetImageBytes`, which returns the current total, so that an owner can choose a sensible cap and a test can observe the accounting.

Tests should pin down the A, B, C example both with and without the intervening Get, and check that a Contains call on A does not save it. They should check that an oversized brush can be fetched straight after Add and disappears after the next Add, that a dropped brush can be added again without ArgumentException, and that a negative limit throws. Finally, a cache from the parameterless constructor should keep all its entries while its total goes on growing.

@@ -5,9 +5,14 @@
  * settles matches through MatchesKey, which compares the same properties one by one. Only texture
  * brushes are handled: any other brush type makes Add, Contains and Get throw
  * NotSupportedException.
+ *
+ * Every stored key keeps its brush reachable, and with it the brush's image data. A cache created
+ * with an image-data limit drops the entries that were least recently added or returned by Get
+ * when the images add up to more than the limit. A cache created without a limit keeps every entry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Aspose.Drawing;
 
 internal sealed class BrushCache
@@ -18,8 +23,49 @@
     /// </summary>
     private readonly Hashtable entries = new Hashtable();
 
-    public BrushCache()
-    {
+    /// <summary>
+    /// The same entries as a list, with the least recently used one first. The Hashtable stores the
+    /// nodes of this list, so an entry can be moved or unlinked without searching for it. Without a
+    /// limit the list simply stays in the order of the Add calls.
+    /// </summary>
+    private readonly LinkedList<CacheEntry> usage = new LinkedList<CacheEntry>();
+
+    /// <summary>
+    /// Limit value of a cache that never drops an entry.
+    /// </summary>
+    private const long NoLimit = long.MaxValue;
+
+    private readonly long maxImageBytes;
+    private long imageBytes;
+
+    /// <summary>
+    /// Creates a cache that keeps every entry.
+    /// </summary>
+    public BrushCache() : this(NoLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that holds at most the given number of bytes of image data. The newest entry
+    /// is always kept, so a single texture larger than the limit can still be stored and fetched.
+    /// </summary>
+    public BrushCache(long maxImageBytes)
+    {
+        if (maxImageBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxImageBytes");
+        }
+
+        this.maxImageBytes = maxImageBytes;
+    }
+
+    /// <summary>
+    /// Total image-data length of all stored brushes. Image data shared by several brushes counts
+    /// once for each of them.
+    /// </summary>
+    public long GetImageBytes()
+    {
+        return imageBytes;
     }
 
     public static bool IsTextureBrush(BrushBase brush)
@@ -27,6 +73,10 @@
         return (DrBrushType.Texture == brush.GetBrushType()) ? true : false;
     }
 
+    /// <summary>
+    /// Only asks whether the brush content is stored. Unlike Add and Get, this does not count as a
+    /// use of the entry.
+    /// </summary>
     public bool Contains(BrushBase brush)
     {
         return entries.Contains(CreateKey(brush));
@@ -49,21 +99,59 @@
             throw new ArgumentException(StringTable.GetString(1522552087));
         }
 
-        entries.Add(key, new CacheEntry(key, shading));
-    }
-
-    /// <summary>
-    /// Returns null when no entry matches. The key is rebuilt on every call, so the image data is
-    /// hashed again each time.
+        var node = new LinkedListNode<CacheEntry>(new CacheEntry(key, shading));
+        entries.Add(key, node);
+        usage.AddLast(node);
+        imageBytes += key.GetImageSize();
+
+        DropOldEntries();
+    }
+
+    /// <summary>
+    /// Returns null when no entry matches, which includes entries dropped because of the limit. The
+    /// key is rebuilt on every call, so the image data is hashed again each time.
     /// </summary>
     public BrushHandle Get(BrushBase brush)
     {
-        var key = CreateKey(brush);
-        if (entries.Contains(key))
-        {
-            return ((CacheEntry)entries[key]).GetValue();
-        }
-        return null;
+        var node = (LinkedListNode<CacheEntry>)entries[CreateKey(brush)];
+        if (node == null)
+        {
+            return null;
+        }
+
+        MarkAsUsed(node);
+        return node.Value.GetValue();
+    }
+
+    /// <summary>
+    /// Moves an entry to the recently used end of the list. Without a limit the order is never
+    /// needed, so the list is left alone and Get stays a pure read.
+    /// </summary>
+    private void MarkAsUsed(LinkedListNode<CacheEntry> node)
+    {
+        if (maxImageBytes == NoLimit || node == usage.Last)
+        {
+            return;
+        }
+
+        usage.Remove(node);
+        usage.AddLast(node);
+    }
+
+    /// <summary>
+    /// Drops the least recently used entries until the image data fits the limit. The last entry is
+    /// the one just added and is never dropped, because the caller may fetch it right away. Dropped
+    /// handles are only forgotten, not released, since they may still be in use.
+    /// </summary>
+    private void DropOldEntries()
+    {
+        while (imageBytes > maxImageBytes && usage.Count > 1)
+        {
+            var oldest = usage.First.Value.GetKey();
+            entries.Remove(oldest);
+            usage.RemoveFirst();
+            imageBytes -= oldest.GetImageSize();
+        }
     }
 
     /// <summary>
@@ -95,6 +183,11 @@
             return MatchesKey(obj as CacheKey);
         }
 
+        /// <summary>
+        /// Length of the image data that the key keeps reachable, fixed when the key is built.
+        /// </summary>
+        public abstract int GetImageSize();
+
         protected abstract bool MatchesKey(CacheKey other);
     }
 
@@ -102,6 +195,7 @@
     {
         private readonly ImageTextureBrush brush;
         private readonly int hashCode;
+        private readonly int imageSize;
 
         public TextureBrushKey(ImageTextureBrush textureBrush) : base()
         {
@@ -113,9 +207,12 @@
             var hash = new ByteHasher();
             try
             {
+                var imageData = textureBrush.GetImageData();
+                imageSize = imageData == null ? 0 : imageData.Length;
+
                 // Each element of the ByteHasher digest is folded in as 13 * hash ^ element; since
                 // * binds tighter than ^, the first step from 137 gives 1781 ^ element.
-                foreach (var h in hash.ComputeHash(textureBrush.GetImageData()))
+                foreach (var h in hash.ComputeHash(imageData))
                 {
                     tile_hash = 13 * tile_hash ^ h.GetHashCode();
                 }
@@ -161,6 +258,11 @@
             return base.Equals(obj);
         }
 
+        public override int GetImageSize()
+        {
+            return imageSize;
+        }
+
         protected override bool MatchesKey(CacheKey other)
         {
             if (other is TextureBrushKey)
@@ -186,8 +288,9 @@
     }
 
     /// <summary>
-    /// Value stored in the Hashtable. It keeps its key beside the handle, and its Equals accepts
-    /// either a key or another entry.
+    /// Value of the list nodes stored in the Hashtable. It keeps its key beside the handle, so that
+    /// a dropped list node leads back to its Hashtable entry, and its Equals accepts either a key or
+    /// another entry.
     /// </summary>
     private sealed class CacheEntry
     {
